A route is stored for one direction only, from its entrance signal to its exit signal. Track worked both ways therefore needs a second request with the signals swapped and the same turnout list typed again, and a slip there leaves the two directions disagreeing about turnout positions. Creating a route should optionally create the opposing one too, with its own name and, if wanted, its own description and speed limit. Both must be saved together or not at all, and the result should report both ids. Unusable opposing requests need a clear error. Requests that don't ask for it must behave as today.

The command describes one movement. It carries an entrance signal, an optional exit signal, a turnout list and a speed limit, and the handler turns that into a single InterlockingRoute, adds it to the context, saves, and returns its Id. Nothing in the command or the result acknowledges that the same stretch of track is very often signalled in both directions.

The consequence is that a bidirectional path takes two separate requests. The second one has the signals exchanged, but its turnout settings have to be the same as in the first, because the rails between the two signals are the same rails. Nothing holds the two lists together at the moment they are entered. If one turnout gets the wrong position in the second request, both routes are accepted and they disagree about how the path is lined.

There is also a gap between the two saves. Each request ends in its own SaveChangesAsync, so a failure on the second leaves one direction defined and the other missing. The caller has to notice this and repair it. Handling both directions inside one call removes that window, because both entities can be added to the context before the one save that is already there.

I want the request for the opposing route to be a single nullable object on the command, called ReverseRoute, rather than a boolean with several loose properties beside it. With a flag, a caller could fill in a reverse name and forget the flag, and the handler would have to guess what was meant. With an object, its presence is the request, and null keeps the meaning of every command that is built today. The details inside it are only the things that can sensibly differ by direction: name, description and speed.

The name has to be supplied by the caller. I considered deriving it by adding a suffix to the forward name, but the command's own example, "Main to Yard", shows why that reads badly: the opposing route is naturally "Yard to Main", and "Main to Yard (reverse)" is something a dispatcher has to decode. Swapping words around a "to" would be guesswork on free text. A suffix could also run into a length limit on the column, if there is one, so asking for the name is the honest choice.

For the speed limit, the opposing route takes the forward value unless it is given its own. A limit mostly comes from the track and the turnouts, which are shared, so losing it silently because a field was left out would be the worse default. The price is that null means "same as forward" inside the reverse details, while on the command it means no restriction. The comment says this outright. Someone who wants a limit in one direction only can put it on the reverse details and leave the forward one empty.

The description works the other way round. It is not inherited, because text written for one direction can easily be wrong for the other, and a missing description does no harm. If the caller leaves it out, the opposing route simply has none.

The turnout list is shared as the very same JSON string, in the same order. I thought about reversing the order for the opposing direction, since a train meets the turnouts the other way round. But the property's comment describes an ordered list of settings to activate when the route is reserved, which is an activation order and not an order of travel. Nothing there ties it to direction, so keeping it is the safer reading. I leave SerializeTurnoutSettings alone as well: the handler for updating a route calls it with its own list and should go on getting exactly the same string.

The opposing route enters at the forward exit signal, so it cannot exist without one. The exit is nullable because auto-route segments may end without signal protection, and that stays legal for a plain request. Once the opposing route is asked for, a null exit becomes an error. No additional signal lookup is needed: the handler already checks the exit node when it is given, and the entrance node too according to its summary, so exchanging two validated signals gives another validated pair.

Two further cases deserve a refusal. If the entrance and exit are the same signal, exchanging them changes nothing, and the result would be two routes with identical ends and identical turnouts. And if both names are the same, the two directions cannot be told apart in a list. I compare names trimmed and without regard to case, since "Main to Yard" and "main to yard " are the same label to a reader. These refusals apply only when the opposing route is requested, so no command accepted today starts failing.

The check runs just before the interlocking is looked up. It needs nothing but the command, so a request that can never succeed costs no query. It sits in a small method that returns a message or null, and the handler turns the message into the usual unsuccessful result. That keeps the four conditions together and readable without repeating the result block four times in the main flow.

As an example, take a command named "Main to Yard" with entrance A, exit B, two turnout settings and a limit of 15. Today it produces one route and one Id. With the new lines and no reverse details it does the same, and ReverseRouteId is null. With reverse details naming "Yard to Main", the handler adds a second route with entrance B, exit A, the same turnout JSON and a limit of 15, then saves once and returns both ids. If the reverse details carry a limit of 10, only the opposing route gets 10.

Now take the same command with a null exit and reverse details present. As things stand there is no way to express that request; the caller would only find the problem when composing the second one, which has no entrance to use. With the new lines it gets Success false and "An exit signal is required to create a reverse route", and no route is added. Changing the exit to A instead gives "A reverse route needs different entrance and exit signals".

Tests should pin down the exchanged signals, the identical turnout string on both routes, the inherited and the overridden speed, and the description that is not inherited. Each of the four refusals needs a case that also asserts no route was stored, and one case should show that a command without reverse details still creates exactly one route. The two routes are independent once saved, so a later change to one does not touch the other, and the comments say so. If an endpoint copies fields into this command by hand, it probably needs to pass the new details along, which still has to be checked.

@@ -29,17 +29,47 @@
     /// Exit signal (IntermediateSignal node) at the far end of the route.
     /// Required when the route design uses two signals (standard pattern).
     /// Null for auto-route segments where the exit is not signal-protected.
+    /// Must be set when <see cref="ReverseRoute"/> is given, because the reverse route enters here.
     /// </summary>
     public Guid? ExitSignalId { get; set; }
 
     /// <summary>
     /// Ordered list of turnout settings to activate when this route is reserved.
     /// Serialized to RouteTurnoutSettingsJson on the persisted entity.
+    /// A requested reverse route stores the same settings in the same order.
     /// </summary>
     public List<RouteTurnoutSettingDto> TurnoutSettings { get; set; } = new();
 
     /// <summary>Optional speed restriction on this route in MPH (null = no restriction).</summary>
     public int? MaxSpeedMph { get; set; }
+
+    /// <summary>
+    /// Details of the opposing route to create together with this one.
+    /// Null (the default) creates only the route from entrance to exit.
+    /// </summary>
+    public InterlockingReverseRouteOptions? ReverseRoute { get; set; }
+}
+
+// ---------- Reverse route options ----------
+
+/// <summary>
+/// The parts of an opposing route that may differ from the forward route.
+/// Its signals are those of the forward route, exchanged, and its turnout settings are identical.
+/// Once created, the two routes are independent of each other.
+/// </summary>
+public class InterlockingReverseRouteOptions
+{
+    /// <summary>Name of the reverse route (e.g., "Yard to Main"). Must differ from the forward name.</summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>Optional description. Not inherited from the forward route.</summary>
+    public string? Description { get; set; }
+
+    /// <summary>
+    /// Optional speed restriction in MPH for the reverse direction.
+    /// Null applies the restriction of the forward route, if it has one.
+    /// </summary>
+    public int? MaxSpeedMph { get; set; }
 }
 
 // ---------- Result ----------
@@ -48,6 +78,10 @@
 {
     public bool Success { get; set; }
     public Guid Id { get; set; }
+
+    /// <summary>Id of the reverse route, or null when none was requested.</summary>
+    public Guid? ReverseRouteId { get; set; }
+
     public string? ErrorMessage { get; set; }
 }
 
@@ -57,6 +91,7 @@
 /// Creates a new signal-protected route within an interlocking.
 /// Validates that the referenced signal nodes belong to the interlocking's layout graph,
 /// then serializes the turnout settings to JSON for storage.
+/// On request it also creates the opposing route over the same track; both are saved together.
 /// </summary>
 public class CreateInterlockingRouteCommandHandler : ICommandHandler<CreateInterlockingRouteCommand, CreateInterlockingRouteResult>
 {
@@ -92,6 +127,17 @@
             };
         }
 
+        // Reject an unusable reverse route up front; this needs only the command itself
+        var reverseRouteError = ValidateReverseRoute(command);
+        if (reverseRouteError != null)
+        {
+            return new CreateInterlockingRouteResult
+            {
+                Success = false,
+                ErrorMessage = reverseRouteError
+            };
+        }
+
         // Verify the interlocking belongs to the current org
         var interlocking = await _context.Interlockings
             .FirstOrDefaultAsync(i => i.Id == command.InterlockingId && i.OrganizationId == tenantId.Value && i.DeletedAt == null, cancellationToken);
@@ -118,7 +164,7 @@
             };
         }
 
-        // Validate exit signal node if provided
+        // Validate exit signal node if provided (it is also the entrance of a reverse route)
         if (command.ExitSignalId != null)
         {
             var exitExists = await _context.LayoutGraphNodes
@@ -134,7 +180,7 @@
             }
         }
 
-        // Serialize turnout settings to compact JSON
+        // Serialize turnout settings to compact JSON (shared by both directions)
         var turnoutSettingsJson = SerializeTurnoutSettings(command.TurnoutSettings);
 
         var route = InterlockingRoute.Create(
@@ -148,13 +194,74 @@
         );
 
         _context.InterlockingRoutes.Add(route);
+
+        // Add the reverse route before the single save, so that both routes are stored or neither is
+        var reverseRoute = BuildReverseRoute(command, turnoutSettingsJson);
+        if (reverseRoute != null)
+        {
+            _context.InterlockingRoutes.Add(reverseRoute);
+        }
+
         await _context.SaveChangesAsync(cancellationToken);
 
         return new CreateInterlockingRouteResult
         {
             Success = true,
-            Id = route.Id
+            Id = route.Id,
+            ReverseRouteId = reverseRoute?.Id
         };
+    }
+
+    /// <summary>
+    /// Checks whether the requested reverse route can be derived from the command.
+    /// Returns an error message, or null if it can or if no reverse route is requested.
+    /// </summary>
+    private static string? ValidateReverseRoute(CreateInterlockingRouteCommand command)
+    {
+        var reverse = command.ReverseRoute;
+        if (reverse == null) return null;
+
+        if (command.ExitSignalId == null)
+        {
+            return "An exit signal is required to create a reverse route";
+        }
+
+        // Exchanging identical signals would only duplicate the forward route
+        if (command.ExitSignalId == command.EntranceSignalId)
+        {
+            return "A reverse route needs different entrance and exit signals";
+        }
+
+        if (string.IsNullOrWhiteSpace(reverse.Name))
+        {
+            return "Reverse route name is required";
+        }
+
+        if (string.Equals(reverse.Name.Trim(), command.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return "Reverse route name must differ from the route name";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the opposing route: signals exchanged, same turnout settings.
+    /// Returns null when the command does not request one.
+    /// </summary>
+    private static InterlockingRoute? BuildReverseRoute(CreateInterlockingRouteCommand command, string turnoutSettingsJson)
+    {
+        if (command.ReverseRoute == null || command.ExitSignalId == null) return null;
+
+        return InterlockingRoute.Create(
+            interlockingId: command.InterlockingId,
+            name: command.ReverseRoute.Name,
+            entranceSignalId: command.ExitSignalId.Value,
+            exitSignalId: command.EntranceSignalId,
+            turnoutSettings: turnoutSettingsJson,
+            description: command.ReverseRoute.Description,
+            maxSpeedMph: command.ReverseRoute.MaxSpeedMph ?? command.MaxSpeedMph
+        );
     }
 
     /// <summary>
